The spinning item box always turns at the same fixed rate, always clockwise, and always at the image's own size. The owning panel can choose which box to show and where, but has no way to slow the spin, reverse it, stop it, or draw the box larger or smaller to fit a different layout. I'd like the spin rate, including its direction, and the drawn size to be adjustable by the owner. The shadow should follow the box's size. The current look must stay exactly as it is unless someone asks for something else, and resetting the panel should not discard these choices.

The panel is only ever drawn, never updated, so the spin lives inside Draw. Each visible frame it adds a hard-coded 0.05f to Rotation and wraps it with `%= MathHelper.TwoPi`. Both sprite draws, the box and its shadow, pass `1f` as the scale, and the shadow sits at a fixed `new Vector2(4, 4)` from Pos. The only things a caller can set are Kind, Rotation and the inherited placement. The owning item panel does exactly that: it constructs the panel, calls Reset, sets Rotation to 0 and sets Kind.

What's missing is a way to tune how the box looks while it is held. The speed and size are literals inside Draw. Showing the box spinning gently, in reverse, frozen, or enlarged for emphasis would mean editing this class each time. These choices belong to the panel's own job of presenting the held box, so they should be properties on it.

I'll add two public float properties. RotationSpeed is the radians added per drawn frame, and Scale is the size factor passed to both draws. The constructor sets them to 0.05f and 1f, which reproduce today's behaviour exactly, so the owning panel keeps working unchanged. I'm deliberately leaving Reset alone for these two. Reset clears per-showing state (IsEnabled, Rotation, Kind), and the owning panel calls it before every showing. If Reset restored the defaults, any configuration set once by the owner would be wiped on the next use.

I considered making the spin time-based instead of per-frame. Draw receives only a SpriteBatch, though, and Update is never called, so there is no GameTime to work from here. Keeping it per-frame matches how the panel is driven. The doc comment will still state the per-frame meaning and the 60 fps equivalence.

A negative speed needs care in the wrap. In C#, `%` on floats keeps the dividend's sign. With a negative speed, Rotation would drift into the range (-2π, 0] and stay there. Drawing would still look right, but Rotation would no longer be a tidy angle in [0, 2π). So after the modulo I add TwoPi whenever the result is below zero. For a positive speed this branch never fires once Rotation is non-negative, so today's values are untouched. Take Rotation 6.25 with speed 0.05: now 6.30 % 6.2832 gives about 0.0168, and the new code gives the same. Take Rotation 0.02 with speed -0.05: the sum is -0.03, the modulo leaves -0.03, and the correction brings it to about 6.2532, the same visual angle. A caller who sets Rotation to a negative value themselves will also see it normalised on the next draw. The angle is equivalent, so nothing on screen changes.

For Scale, both draws take `this.Scale` in place of `1f`. The origin stays half the texture's size, because SpriteBatch applies the origin in texture space before scaling, so the box still turns about its own middle at Pos. The shadow offset becomes `new Vector2(4, 4) * this.Scale`, which keeps the shadow in proportion: 4 px at scale 1, 8 px at scale 2, 2 px at scale 0.5. The depth values for the box and shadow are unchanged.

Edge cases: a speed of zero holds the box at whatever Rotation it has, which also lets a caller set a fixed angle. A scale of zero draws nothing visible, which is harmless. A negative scale is passed straight through, and SpriteBatch will draw the sprite turned half a turn. I won't clamp it, since that is the caller's explicit choice. Kind is still used as an index exactly as before, and I'm not touching that behaviour.

The comments that now lie need fixing. The Draw comment that says "0.05 rad per drawn frame" moves onto the RotationSpeed property, and the shadow comment gains "at Scale 1". I'll also add a line to the class summary pointing at the two settings. A test should pin down three things: defaults give exactly 0.05 and 1, Rotation stays within [0, 2π) for both signs of speed across a wrap, and Reset leaves RotationSpeed and Scale as the caller set them.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Box of the second item held while a multiplier spins, turning about the panel's Center.
     /// ItemEventPanel places it, enables it and sets Kind; it is only ever drawn, never updated,
-    /// so the turn advances in Draw.
+    /// so the turn advances in Draw. How fast and which way it turns, and how large it is drawn,
+    /// are set by RotationSpeed and Scale; Reset leaves both as they are.
     /// </summary>
     class ShowItemPanel : GamePanel
     {
@@ -24,12 +25,26 @@
         public int Kind { get; set; }
         public float Rotation { get; set; }
 
+        /// <summary>
+        /// Radians added to Rotation each drawn frame. Negative values turn the box the other way,
+        /// zero holds it still. Defaults to 0.05, about one turn every two seconds at 60 fps.
+        /// </summary>
+        public float RotationSpeed { get; set; }
+
+        /// <summary>
+        /// Size the box and its shadow are drawn at, 1 being the image's own size. The shadow's
+        /// offset grows and shrinks with it. Defaults to 1.
+        /// </summary>
+        public float Scale { get; set; }
+
         public ShowItemPanel(Dictionary<String, Texture2D> dicImage, Dictionary<String, SpriteFont> dicFont)
         {
             this.dicImage = dicImage;
             this.dicFont = dicFont;
             this.Kind = -1;
             this.IsEnabled = false;
+            this.RotationSpeed = 0.05f;
+            this.Scale = 1f;
         }
 
         public override void LoadContent()
@@ -55,15 +70,19 @@
         {
             if (this.IsVisible)
             {
-                // 0.05 rad per drawn frame, about one turn every two seconds at 60 fps.
-                this.Rotation += 0.05f;
+                // RotationSpeed rad per drawn frame; Rotation is kept within [0, 2π) whichever way it turns.
+                this.Rotation += this.RotationSpeed;
                 this.Rotation %= MathHelper.TwoPi;
+                if (this.Rotation < 0)
+                {
+                    this.Rotation += MathHelper.TwoPi;
+                }
 
                 // Pos is the panel's Center on screen, and the box turns about its own middle
-                // there; the shadow keeps the same turn, 4 px down and right, just below in depth.
+                // there; the shadow keeps the same turn, 4 px down and right at Scale 1, just below in depth.
                 Vector2 origin = new Vector2(boxImageArr[Kind].Width, boxImageArr[Kind].Height) / 2;
-                sp.Draw(boxImageArr[Kind], this.Pos, null, Color.White, this.Rotation, origin, 1f, SpriteEffects.None, (Level / 1000f) + Priority + 0.075f);
-                sp.Draw(boxImageArr[Kind], this.Pos + new Vector2(4, 4), null, new Color(0.1f, 0.1f, 0.1f, 0.5f), this.Rotation, origin, 1f, SpriteEffects.None, (Level / 1000f) + Priority + 0.074f);
+                sp.Draw(boxImageArr[Kind], this.Pos, null, Color.White, this.Rotation, origin, this.Scale, SpriteEffects.None, (Level / 1000f) + Priority + 0.075f);
+                sp.Draw(boxImageArr[Kind], this.Pos + new Vector2(4, 4) * this.Scale, null, new Color(0.1f, 0.1f, 0.1f, 0.5f), this.Rotation, origin, this.Scale, SpriteEffects.None, (Level / 1000f) + Priority + 0.074f);
             }
         }
     }
